When a user is hovered on the map, or selected with a transparent route, the event markers along the route are dimmed. This only reaches markers that already exist. An event that arrives in the meantime gets a marker that keeps its own opacity, so it stands out until the look is next switched. The newest event marker should match the look in force as soon as it becomes the user's most recent one. The settings that make up each look are also repeated across several methods and should be stated once, with existing looks unchanged.

The route of one user is drawn in two looks. The translucent one uses hoverRoutePen, no border and event markers at opacity 0.5. The opaque one uses selectedRoutePen, selectedRouteBorderPen and markers at 1.0. Hover and SelectedWithTransparentRoute both spell out the first, and Select and SelectedWithOpaqueRoute both spell out the second.

The gap comes from how the opacity is applied. SetOpacity takes a snapshot of PathMarkers with ToArray and writes the value into each image it finds there. That is a one-time action. Nothing records which opacity was applied, so a marker that joins the group a moment later has no way to learn that its neighbours are dimmed.

Take a user with three event markers and a transparent selection. SelectedWithTransparentRoute sets the three images to 0.5. A fourth event arrives with an image whose opacity is 1.0, and MostRecentMarker, a plain auto property today, simply stores it. The path now shows three faint markers and one solid one until some method applies a look again. With the new behaviour, assigning the fourth marker sets its image to 0.5 as well, and all four match.

The opposite case should be uneventful. After Select the markers are at 1.0, and a new marker whose image is at 1.0 is written with 1.0 again. If that image happened to carry 0.5, today it would stay dim beside solid ones, and with the change it becomes solid. So the rule is about following the look in force, not about dimming.

The class therefore has to remember something. I keep a nullable float, shownMarkerOpacity, holding the marker opacity of the look applied last. It starts as null, gets a value whenever a look is applied, and returns to null when Unhover or Unselect hides the route. Null means that no look is in force and an arriving marker should be left alone, which is what happens to every marker today.

The hook is the MostRecentMarker setter. The map control already assigns that property when it handles a marker for an event, so no caller has to learn a new method. A dedicated method for adding markers would look tidier, but it would do nothing until callers moved over to it. Re-running the whole group on each assignment is another option, but it touches every marker for the sake of one.

This choice has a limit. A marker that joins PathMarkers without ever being assigned to MostRecentMarker is not caught at arrival, and only picks up the opacity when a look is next applied. The control probably passes each new marker through the property, but that still has to be checked there.

Remembering the opacity is only reliable if every method that applies a look records it. With four methods each writing opacity and pens by hand, one could easily be missed later. So a single private ApplyRouteLook takes the path pen, the border pen and the opacity, records the opacity, updates the existing markers and sets the pens. SelectedWithOpaqueRoute and SelectedWithTransparentRoute become one call each, Select uses the former and Hover the latter. The name reads a little oddly inside Hover, but its own summary already calls it the translucent hover look, and a third pair of methods would bring the repetition back.

Hiding gets the same treatment. Unhover and Unselect both turn off the route line and the event markers, so HideRoute does that and clears the remembered opacity. Clearing matters if image objects are shared between markers: without it, an event for a user nobody is looking at could rewrite the opacity of an image in use elsewhere. Whether images are shared is something I would check, but the null state avoids adding that risk. The two methods hide the line and the markers in opposite order today, and I see no meaning in that difference.

One order does shift in Hover and Select. Today RouteGUI.IsVisible is set before the pens, so the line can briefly be visible with the pens of the previous look. Applying the look first and then setting RouteGUI.IsVisible avoids that, and the final values are the same. PathMarkers.IsVisible is still set before the opacity.

The pens have the same kind of repetition: three of them set EndCap, StartCap and LineJoin to round by hand and differ only in colour and width. A small CreateRoutePen states that shape once. The values do not move. For hoverRoutePen, hoverOpacity is 0.4, so 255 times that floors to alpha 102, and the width stays 5. The selected pen stays at width 6 and its border at 10 with alpha 127. The pens remain in the same fields, so whatever releases them needs no attention.

Some edge cases follow from this. Assigning null to MostRecentMarker is harmless, because SetOpacity now works on a single marker and skips a missing one, just as it still skips one without an image. If Hover is called with showEvents false, the group stays hidden but the opacity is still recorded, so a new marker is already right if events are switched on later. Calling SelectedWithOpaqueRoute while a transparent selection is active raises the remembered value from 0.5 to 1.0, and markers arriving after that follow it.

I leave selectedOpacity alone. It is 0.5, and it would be tempting to feed it into the translucent look, but its name suggests the selected state while the value matches the hover one. Tying them together would be a guess, and the literals now appear only once each in the looks anyway.

A test should apply the transparent look, assign a marker whose image is at 1.0, and expect 0.5. It should do the same after Select with an image at 0.5 and expect 1.0. After Unhover and after Unselect, an assigned marker should keep whatever opacity it came with. It is also worth asserting that Hover leaves PathBorderPen null and Select leaves it set, and that a null assignment and a marker without an image both pass quietly, since those are the parts the shared method now carries for everyone.

@@ -5,7 +5,8 @@
  * for one GPSUser: a UserMarker, a UserRouteGUI that draws the user's route history, and a hidden
  * group of HistoryEventMarker objects. It also creates and owns the pens and text styles. Hover,
  * Select and their undo methods set marker state, visibility and route pens together, and Dispose
- * releases everything the object created.
+ * releases everything the object created. A marker that becomes the most recent one while the user
+ * is hovered or selected takes over the opacity of the look in force.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         private Pen hoverRoutePen, selectedRoutePen, selectedRouteBorderPen;
         private float hoverOpacity = 0.4f, selectedOpacity = 0.5f;
         private GPSUser gpsUser;
+        private HistoryEventMarker mostRecentMarker;
+
+        /// <summary>
+        /// The event marker opacity of the look applied last. It is null before any look has been
+        /// applied and again once Unhover or Unselect has hidden the route.
+        /// </summary>
+        private float? shownMarkerOpacity;
         
 
         public GPSUserGUIData(GPSUser gpsUser, GMapControl map, DispatchSubscriberList subscriberList, SubscriberGPSStatusManager gpsStatusManager)
@@ -113,23 +121,11 @@
             // opaque, while the selected line below uses alpha 255.
             int hoverRouteAlpha = (int)Math.Floor(255 * hoverOpacity);
             Color baseRouteColor = Color.LightBlue;
-            selectedRoutePen = new Pen(Color.FromArgb(hoverAlpha, baseRouteColor));
-            selectedRoutePen.EndCap = LineCap.Round;
-            selectedRoutePen.StartCap = LineCap.Round;
-            selectedRoutePen.LineJoin = LineJoin.Round;
-            selectedRoutePen.Width = 6;
+            selectedRoutePen = CreateRoutePen(Color.FromArgb(hoverAlpha, baseRouteColor), 6);
             // The border pen is half-transparent black and 10 pixels wide, 4 pixels wider than the
             // 6-pixel selected path pen.
-            selectedRouteBorderPen = new Pen(Color.FromArgb(127, Color.Black));
-            selectedRouteBorderPen.EndCap = LineCap.Round;
-            selectedRouteBorderPen.StartCap = LineCap.Round;
-            selectedRouteBorderPen.LineJoin = LineJoin.Round;
-            selectedRouteBorderPen.Width = 10;
-            hoverRoutePen = new Pen(Color.FromArgb(hoverRouteAlpha, baseRouteColor));
-            hoverRoutePen.EndCap = LineCap.Round;
-            hoverRoutePen.StartCap = LineCap.Round;
-            hoverRoutePen.LineJoin = LineJoin.Round;
-            hoverRoutePen.Width = 5;
+            selectedRouteBorderPen = CreateRoutePen(Color.FromArgb(127, Color.Black), 10);
+            hoverRoutePen = CreateRoutePen(Color.FromArgb(hoverRouteAlpha, baseRouteColor), 5);
 
             // The route starts hidden, with the hover pen and no border, which is the same look
             // Hover applies.
@@ -176,21 +172,52 @@
         }
 
         /// <summary>
-        /// Only MarkerGUI items that have an image are changed; any other renderable in the group
-        /// is skipped.
-        /// </summary>
-        private void SetOpacity(RenderableGroup<HistoryEventMarker> renderables, float opacity)
-        {
-            foreach (IRenderable gui in renderables.ToArray())
-            {
-                if (gui is MarkerGUI)
-                {
-                    MarkerGUI m = (MarkerGUI)gui;
-                    if (m.Image != null)
-                    {
-                        m.Image.Opacity = opacity;
-                    }
-                }
+        /// Creates a pen with round ends and corners, the shape that all route pens share.
+        /// </summary>
+        private static Pen CreateRoutePen(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.EndCap = LineCap.Round;
+            pen.StartCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Puts one look on the route line and on all present event markers. The opacity is
+        /// remembered so that a marker arriving later can take it over. A null borderPen draws the
+        /// line without a border.
+        /// </summary>
+        private void ApplyRouteLook(Pen pathPen, Pen borderPen, float markerOpacity)
+        {
+            shownMarkerOpacity = markerOpacity;
+            foreach (HistoryEventMarker marker in PathMarkers.ToArray())
+            {
+                SetOpacity(marker, markerOpacity);
+            }
+            RouteGUI.PathPen = pathPen;
+            RouteGUI.PathBorderPen = borderPen;
+        }
+
+        /// <summary>
+        /// Hides the route line and the event markers. No look is in force afterwards, so markers
+        /// that arrive while the route is hidden keep their own opacity.
+        /// </summary>
+        private void HideRoute()
+        {
+            RouteGUI.IsVisible = false;
+            PathMarkers.IsVisible = false;
+            shownMarkerOpacity = null;
+        }
+
+        /// <summary>
+        /// Only a marker that has an image is changed; a missing marker is skipped.
+        /// </summary>
+        private void SetOpacity(HistoryEventMarker marker, float opacity)
+        {
+            if (marker != null && marker.Image != null)
+            {
+                marker.Image.Opacity = opacity;
             }
         }
 
@@ -200,9 +227,7 @@
         /// </summary>
         public void SelectedWithOpaqueRoute()
         {
-            SetOpacity(PathMarkers, 1.0f);
-            RouteGUI.PathPen = selectedRoutePen;
-            RouteGUI.PathBorderPen = selectedRouteBorderPen;
+            ApplyRouteLook(selectedRoutePen, selectedRouteBorderPen, 1.0f);
         }
 
         /// <summary>
@@ -211,9 +236,7 @@
         /// </summary>
         public void SelectedWithTransparentRoute()
         {
-            SetOpacity(PathMarkers, 0.5f);
-            RouteGUI.PathPen = hoverRoutePen;
-            RouteGUI.PathBorderPen = null;
+            ApplyRouteLook(hoverRoutePen, null, 0.5f);
         }
 
         /// <summary>
@@ -224,17 +247,15 @@
         {
             UserMarker.State = UserMarkerState.Hovered;
             PathMarkers.IsVisible = showEvents;
-            SetOpacity(PathMarkers, 0.5f);
+            // The look is applied before the line is shown, so it never appears with old pens.
+            SelectedWithTransparentRoute();
             RouteGUI.IsVisible = showRoutes;
-            RouteGUI.PathPen = hoverRoutePen;
-            RouteGUI.PathBorderPen = null;
         }
 
         public void Unhover()
         {
             UserMarker.State = UserMarkerState.Normal;
-            RouteGUI.IsVisible = false;
-            PathMarkers.IsVisible = false;
+            HideRoute();
         }
 
         /// <summary>
@@ -247,10 +268,8 @@
             UserMarker.State = UserMarkerState.Selected;
             UserMarker.Color = Color.LightGreen;
             PathMarkers.IsVisible = showEvents;
-            SetOpacity(PathMarkers, 1.0f);
+            SelectedWithOpaqueRoute();
             RouteGUI.IsVisible = showRoutes;
-            RouteGUI.PathPen = selectedRoutePen;
-            RouteGUI.PathBorderPen = selectedRouteBorderPen;
         }
 
         /// <summary>
@@ -260,14 +279,27 @@
         {
             UserMarker.ZOrder = MapGUI.UserMarker.DEFAULT_Z_ORDER;
             UserMarker.State = UserMarkerState.Normal;
-            PathMarkers.IsVisible = false;
-            RouteGUI.IsVisible = false;
-        }
-
+            HideRoute();
+        }
+
+        /// <summary>
+        /// The marker of the newest event. While a look is in force, a marker assigned here takes
+        /// over its opacity at once and so matches the markers that were already on the route.
+        /// </summary>
         public HistoryEventMarker MostRecentMarker
         {
-            get;
-            set;
+            get
+            {
+                return mostRecentMarker;
+            }
+            set
+            {
+                mostRecentMarker = value;
+                if (shownMarkerOpacity.HasValue)
+                {
+                    SetOpacity(mostRecentMarker, shownMarkerOpacity.Value);
+                }
+            }
         }
 
         public GPSUser GPSUser
